Several utility tests check only one "typical" input each. Nothing covers the neutral or boundary cases. These include a round trip of an empty or nested collection, merging a single document, and a PDF whose blank pages sit at the start and end or that has none. Other gaps are numeric ordering among more than two files, an empty folder for the size check, text with nothing to escape, and whole numbers in `formatNumber`. These are the inputs batch printing meets every day, so a regression there would go unnoticed. The suite should cover them.

The tests in this class each exercise one utility with one carefully chosen input. That proves the happy path, but each helper here has an obvious neutral or boundary input that nothing pins down. A change to any of them could break that input without failing a test.

The byte-array round trip sends a two-element `List<string>` through `ToByteArray` and `FromByteArray` and checks the null case. An empty list is a real input, since a batch can find no invoices. A nested generic type is the other thing a serializer can get wrong. I want a dictionary from a tax code to a list of invoice names to come back with the same inner list. An empty list must come back empty, not null. I declare the dictionary next to `invoices` and assert on it after the existing null checks, so the current assertions stay exactly as they are.

The PDF helpers have the same gap. `MergeFiles` is tested only with two inputs, so a single-document merge is never checked. That is the degenerate case where a merge loop could drop or duplicate pages. I add a fact that merges one two-page document. It must give back "one" and "two" in order and still end with "%%EOF\n", the same ending the existing merge test demands. `RemoveBlankPdfPages` is tested only with a blank page in the middle. Blank pages at the very start and end are where index-shifting bugs usually hide. A PDF with no blank page at all must come through untouched. Both go into one new fact. `PdfHelper.Make("", "one", "")` must give only "one", and `PdfHelper.Make("one", "two")` must give both pages.

`MergedPdfFromDirectory` orders files by the number in their name. The current test writes only `inv_10.pdf` and `inv_9.pdf`. That proves 9 sorts before 10, but two files can pass by accident. A reversed sort gives "ten, nine" and fails, yet a comparison that only looks at name length would pass just as well. Adding `inv_2.pdf` with page text "two" makes the expected order "two", "nine", "ten". A plain string sort gives inv_10, inv_2, inv_9, which is "ten", "two", "nine", so that fails clearly. A length-only comparison cannot put 2 and 9 in a fixed order, so it can no longer be relied on to pass. The rest of that test stays as it is. It appends a broken `inv_11.pdf` and expects the second merge to throw, and adding another valid file earlier does not change that.

For `CheckBigFile` the test already brackets the bound from both sides. A single 100000000-byte file is false, and one more file with a single byte makes it true. What it does not say is that an empty folder is false. A check that summed nothing incorrectly, or treated "no files" as an error, would slip through. I assert `Assert.False(Utilities.CheckBigFile(folder))` right after the directory is created and before the large file is written. That is the cheapest point and needs no extra folder.

The XML and number helpers are the last place. `processXmlChar` is checked on a string packed with every special character. I also want a line that has none of them, with Vietnamese diacritics, to come back unchanged. The input is "Hóa đơn 123". An over-eager escape of non-ASCII characters would corrupt real invoice text, and this case catches it. `formatNumber` is checked with 12.50m giving "12.5" and 1.234567m giving "1.23457". From those two values the helper trims trailing zeros and rounds to five places. The whole-number case follows: 12m should give "12", with no dangling decimal point. Zero should give "0", not an empty string, which a pattern of only optional digits would produce. Both are amounts that appear on real invoice lines.

I thought about folding the new PDF cases into the existing facts instead of adding a fact. The test names describe one behaviour each, though. "MergeFilesKeepsEveryPageInOrder…" and "RemoveBlankPdfPagesDropsPagesWithoutText" read better when a second fact states the boundary claim itself. For the smaller helpers, extra asserts in the existing fact match how that fact already mixes `processXmlChar` and `formatNumber` checks. So I keep them inline there.

I also considered a helper that creates and deletes the temporary folders. That touches every file-based test and has nothing to do with the gaps above, so I leave the folder handling in its current shape. The new assertions reuse the same `Path.GetTempPath()` plus GUID folders and the same `PdfHelper.Make` and `PdfHelper.PageTexts` calls that are already used. No new import is needed. `Dictionary` and `List` come from System.Collections.Generic, which is already imported.

Here is what the suite should pin down afterwards. Round trips keep emptiness and nested structure. A one-document merge is a valid, well-terminated PDF. Blank pages at either edge are dropped while an all-text PDF is untouched. Directory merging sorts by numeric value across three files. An empty folder is not big. Plain Unicode text passes through escaping unchanged. Whole numbers and zero format without a decimal point. Each of these only adds to what the current assertions already require, so none of them loosens an existing check.

@@ -26,10 +26,16 @@
         public void ByteArrayRoundTripGivesTheObjectBackAndNullForNull()
         {
             var invoices = new List<string> { "0101234567", "Hóa đơn 1" };
+            var byTaxCode = new Dictionary<string, List<string>> { { "0101234567", new List<string> { "Hóa đơn 1", "Hóa đơn 2" } } };
 
             Assert.Equal(invoices, Utilities.FromByteArray<List<string>>(Utilities.ToByteArray(invoices)));
             Assert.Null(Utilities.ToByteArray<List<string>>(null));
             Assert.Null(Utilities.FromByteArray<List<string>>(null));
+
+            Assert.Empty(Utilities.FromByteArray<List<string>>(Utilities.ToByteArray(new List<string>())));
+            var copy = Utilities.FromByteArray<Dictionary<string, List<string>>>(Utilities.ToByteArray(byTaxCode));
+            Assert.Single(copy);
+            Assert.Equal(byTaxCode["0101234567"], copy["0101234567"]);
         }
 
         [Fact]
@@ -50,16 +56,36 @@
         }
 
         [Fact]
+        public void MergeFilesOfASingleDocumentKeepsItsPages()
+        {
+            var merged = Utilities.MergeFiles(new List<byte[]> { PdfHelper.Make("one", "two") });
+
+            Assert.Equal(new[] { "one", "two" }, PdfHelper.PageTexts(merged));
+            Assert.EndsWith("%%EOF\n", Encoding.ASCII.GetString(merged), StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void RemoveBlankPdfPagesHandlesBlanksAtTheEdgesAndPdfsWithoutBlanks()
+        {
+            var edges = Utilities.RemoveBlankPdfPages(PdfHelper.Make("", "one", ""));
+            var noBlanks = Utilities.RemoveBlankPdfPages(PdfHelper.Make("one", "two"));
+
+            Assert.Equal(new[] { "one" }, PdfHelper.PageTexts(edges));
+            Assert.Equal(new[] { "one", "two" }, PdfHelper.PageTexts(noBlanks));
+        }
+
+        [Fact]
         public void MergedPdfFromDirectoryOrdersByTheNumberInTheName()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "inv_10.pdf"), PdfHelper.Make("ten"));
             File.WriteAllBytes(Path.Combine(folder, "inv_9.pdf"), PdfHelper.Make("nine"));
+            File.WriteAllBytes(Path.Combine(folder, "inv_2.pdf"), PdfHelper.Make("two"));
 
             Utilities.MergedPdfFromDirectory(folder, "all.pdf", out string output);
 
-            Assert.Equal(new[] { "nine", "ten" }, PdfHelper.PageTexts(File.ReadAllBytes(Path.Combine(output, "all.pdf"))));
+            Assert.Equal(new[] { "two", "nine", "ten" }, PdfHelper.PageTexts(File.ReadAllBytes(Path.Combine(output, "all.pdf"))));
 
             File.WriteAllText(Path.Combine(folder, "inv_11.pdf"), "not a pdf");
             Assert.ThrowsAny<Exception>(() => Utilities.MergedPdfFromDirectory(folder, "all.pdf", out output));
@@ -92,6 +118,8 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Assert.False(Utilities.CheckBigFile(folder));
+
             using (var file = File.Create(Path.Combine(folder, "a.pdf")))
             {
                 file.SetLength(100000000);
@@ -114,8 +142,11 @@
         public void XmlCharsAreEscapedAndNumbersKeepFiveDecimals()
         {
             Assert.Equal("a&amp;b&gt;c&lt;d&#37;e&apos;f", Utilities.processXmlChar("a&b>c<d%e'f"));
+            Assert.Equal("Hóa đơn 123", Utilities.processXmlChar("Hóa đơn 123"));
             Assert.Equal("12.5", Utilities.formatNumber(12.50m));
             Assert.Equal("1.23457", Utilities.formatNumber(1.234567m));
+            Assert.Equal("12", Utilities.formatNumber(12m));
+            Assert.Equal("0", Utilities.formatNumber(0m));
         }
 
         [Fact]
